Several tests check a returned list of positions, roles or permissions in a roundabout way. Some glue a name or number and a flag into text such as "Clerk:False" and compare strings. Another strips Administrator out of the service's own response, then reads the remaining entries by number. The reader has to decode what is being checked, and a failure points at joined text or a bare index instead of the field that is wrong. State the expected name, flag and yards of each entry directly, still checking exact count and order, with nothing loosened.

These checks all ask the same question: does the service return exactly these entries, in this order, each with this flag? The present code never asks it plainly. For role.Positions, position.Roles and permissions.RolePermissions it projects each entry to a string with a colon in the middle and compares arrays of strings. For read.Positions it calls RemoveAll on the response, compares the names alone, and then goes back for the flags through Positions[0] and Positions[1].

The string form works only because a Boolean concatenates as "True" or "False". The expected side is therefore a small private notation, and the types of the fields vanish: the role identifier 5 is compared as the character 5, and the flag as a word. The indexed form has a different weakness. The flag and yard assertions mean nothing without the names assertion above them and the RemoveAll above that, which is why a comment has to explain which index is which. It also alters the object under test just to make the indices come out right.

xUnit has an assertion for this case. Assert.Collection takes a sequence and one inspector per expected element, fails if the number of elements differs from the number of inspectors, and runs the inspectors in order. Each inspector can then say Assert.Equal on the name and Assert.True or Assert.False on the flag, on the real property. The expected entry and everything known about it sit together, so no index and no separator is needed.

I consider two alternatives. Looking each entry up with Single by Id would read well, but it would say nothing about order or about unexpected extra entries, and the current comparisons pin both. Projecting to tuples would keep the one-line shape, but it leans on a newer language version or an extra package on older frameworks, and I do not want this cleanup to depend on either. Assert.Collection needs only xUnit, which is probably at version 2 here; that is the one thing to confirm when building.

Take the role check with its expected entries, Clerk without the role and Manager with it. Today the list becomes "Clerk:False", "Manager:True" and matches. With inspectors, the first sees Name "Clerk" and RoleIsInPosition false, the second "Manager" and true, and it passes as well. If Clerk came back flagged, today's failure sets "Clerk:False" against "Clerk:True"; the new one fails at the first item, on Assert.False over RoleIsInPosition. If Manager were missing, the string arrays would differ in length, and the collection check would fail on one element against two inspectors.

For the saved user, suppose the response holds Administrator, Cashier and Scale. Today RemoveAll shrinks that list to two and the indices land on Cashier and Scale. With a Where that skips Administrator, the same two reach the inspectors and the response stays as the service returned it. Cashier must have UserIsInPosition false; Scale must have it true and hold the north and south yards. The yard comparison keeps its OrderBy on both sides, because the order of the Ids is not something this test claims. Whatever later reads from read should be unaffected, since the only difference is that Administrator is still in its Positions; I expect nothing further down counts on its absence, but that is worth a glance.

The filters stay exactly as they are in the role checks: Administrator is skipped in one, and only the pay and void roles are kept in the other. The permission list has no filter, so it must still contain exactly two answers, 5 granted and 7 refused, in the order they were requested. The comments above those three checks remain true. Only the one that explains the indices becomes false, so it has to describe the filtered, name-ordered list instead.

There is one small cost. Comparing whole arrays shows every entry at once, while Assert.Collection stops at the first inspector that fails, so two wrong entries take two runs to see. With two expected entries in each list I accept that for a failure that names the field. No new test is called for: these are the tests, and what matters is that each name, number, flag, yard set, count and position checked today is still checked afterwards.

@@ -165,14 +165,21 @@
 
                 // user.Id is read back from the request object after the save.
                 var read = Call(s => s.GetUserAndPositionsAndYard(new GetUserAndPositionsAndYardRequest { UserId = user.Id }));
-                // With Administrator removed, the remaining positions sort by name, so index 0 is
-                // Cashier and index 1 is Scale.
-                read.Positions.RemoveAll(p => p.Name == "Administrator");
                 Assert.Equal("Jane", read.User.FirstName);
-                Assert.Equal(new[] { "Cashier", "Scale" }, read.Positions.Select(p => p.Name));
-                Assert.False(read.Positions[0].UserIsInPosition);
-                Assert.True(read.Positions[1].UserIsInPosition);
-                Assert.Equal(new[] { north.Id, south.Id }.OrderBy(g => g), read.Positions[1].Yards.OrderBy(g => g));
+                // Administrator aside, every position is listed in name order, whether or not the
+                // user is in it.
+                Assert.Collection(read.Positions.Where(p => p.Name != "Administrator"),
+                    p =>
+                    {
+                        Assert.Equal("Cashier", p.Name);
+                        Assert.False(p.UserIsInPosition);
+                    },
+                    p =>
+                    {
+                        Assert.Equal("Scale", p.Name);
+                        Assert.True(p.UserIsInPosition);
+                        Assert.Equal(new[] { north.Id, south.Id }.OrderBy(g => g), p.Yards.OrderBy(g => g));
+                    });
                 // SetLockPinNumber from the save is stored as the pin, so "4321" now finds this
                 // user.
                 Assert.Equal(user.Id, Call(s => s.UserHasValidPin(new UserHasValidPinRequest { Password = "4321" })).UserId);
@@ -231,7 +238,17 @@
                 Assert.Equal("Void tickets", role.Role.Description);
                 // Every non-Administrator position is listed, flagged by whether it holds the
                 // role, in name order.
-                Assert.Equal(new[] { "Clerk:False", "Manager:True" }, role.Positions.Where(p => p.Name != "Administrator").Select(p => p.Name + ":" + p.RoleIsInPosition));
+                Assert.Collection(role.Positions.Where(p => p.Name != "Administrator"),
+                    p =>
+                    {
+                        Assert.Equal("Clerk", p.Name);
+                        Assert.False(p.RoleIsInPosition);
+                    },
+                    p =>
+                    {
+                        Assert.Equal("Manager", p.Name);
+                        Assert.True(p.RoleIsInPosition);
+                    });
                 Assert.True(Call(s => s.SaveRoleAndPositions(saveRole)).Success);
                 // Saving the same role twice must leave one link per ticked position, not two.
                 using (var context = new FenlaRaEntities()) Assert.Equal(1, context.RoleAndPositionXLinks.Count(x => x.RoleId == voidRole.Id));
@@ -242,7 +259,17 @@
                 var position = Call(s => s.GetPositionAndRoles(new GetPositionAndRolesRequest { PositionId = clerk.Id }));
                 // Filtered to Pay and Void because other roles may be listed; Clerk now holds only
                 // Pay.
-                Assert.Equal(new[] { "Pay:True", "Void:False" }, position.Roles.Where(r => r.Id == pay.Id || r.Id == voidRole.Id).Select(r => r.Name + ":" + r.RoleIsInPosition));
+                Assert.Collection(position.Roles.Where(r => r.Id == pay.Id || r.Id == voidRole.Id),
+                    r =>
+                    {
+                        Assert.Equal("Pay", r.Name);
+                        Assert.True(r.RoleIsInPosition);
+                    },
+                    r =>
+                    {
+                        Assert.Equal("Void", r.Name);
+                        Assert.False(r.RoleIsInPosition);
+                    });
 
                 // The user is Manager at Main and Clerk at both Main and East; PostionId is the
                 // link's own property name.
@@ -263,7 +290,17 @@
                 var permissions = Call(s => s.GetRolesPermission(new GetRolesPermissionRequest { UserId = userId, YardId = east.Id, RoleIdentifiers = new List<int> { 5, 7 } }));
                 // Results come back in the order of RoleIdentifiers, each paired with its answer
                 // for East.
-                Assert.Equal(new[] { "5:True", "7:False" }, permissions.RolePermissions.Select(p => p.RoleIdentifier + ":" + p.RolePermission));
+                Assert.Collection(permissions.RolePermissions,
+                    p =>
+                    {
+                        Assert.Equal(5, p.RoleIdentifier);
+                        Assert.True(p.RolePermission);
+                    },
+                    p =>
+                    {
+                        Assert.Equal(7, p.RoleIdentifier);
+                        Assert.False(p.RolePermission);
+                    });
 
                 // Yards come from the user's yard links, each once, in name order.
                 Assert.Equal(new[] { "East", "Main" }, Call(s => s.GetYardsPermission(new GetYardsPermissionRequest { UserId = userId })).Yards.Select(y => y.Name));
